Each alias or join change on a `ViewNode` rebuilds the view model immediately. Code that renames several nodes or sets up several joins therefore pays for a full rebuild at every step, and only the last result is useful. Callers should be able to wrap such a group in `BeginUpdate` and `EndUpdate` on a node, covering that node and everything below it, so that the model is rebuilt at most once at the end. Calls must nest, and an unmatched `EndUpdate` should fail with `InvalidOperationException`. Code that does not use the pair must behave as it does today.

The cost starts in the `TableAlias` setter. After storing the new value, it calls `RefreshViewModel`, and the comment above that call says plainly that every alias change rebuilds the whole model, not just the effective columns. `RefreshViewModel` looks up the root model and, if it finds one, calls `Rebuild` on the spot. `InvalidateViewModel` has the same shape but calls `RebuildEffective`. Neither method has any means of waiting for further changes.

The alias setter is not the only source of these calls. `ViewJoin` calls both methods on its parent node, and `ViewJoinCollection` calls `RefreshViewModel` on its own node. Any solution that only touches the alias setter would therefore leave join setup as expensive as it is now. The two refresh methods are where all of these requests meet, so the postponement belongs there.

Take a root node `Orders` with two child nodes, `Customers` and `Products`, attached to a model. A caller assigns the aliases `o`, `c` and `p`. Under the present lines each assignment reaches `RefreshViewModel`, so `Rebuild` runs three times, and the first two runs work on a mix of old and new aliases that nobody wants. With `BeginUpdate` on `Orders` before the assignments and `EndUpdate` after them, the three requests collapse into one pending request, and `Rebuild` runs once with all three aliases in place.

I considered putting the switch on the model instead of on the node. The requests originate in nodes and joins, though, and a node can be configured before any model is reachable from it. A counter on the node works in both situations, and a caller who wants to cover the whole model can simply use the root node. It also lets code that only holds a subtree group its own changes without knowing about the model.

The scope has to include descendants, otherwise `BeginUpdate` on the root would help only with the root's own alias. A request therefore climbs from the node where it starts through the parent joins, and the first node with an open update records it. If no node on that path is updating, the request goes to the model immediately, exactly as it does now. Changes in a sibling branch outside the scope still rebuild at once, and the documentation of `BeginUpdate` has to say so.

Recording at the nearest updating node makes nested scopes on different nodes easy to combine. When that node's update ends, it issues the request again through the same path. If an ancestor is still updating, the request moves up to that ancestor; otherwise it reaches the model. The order in which the two scopes end does not matter: if the ancestor ends first with nothing pending, it does nothing, and the inner node later triggers the rebuild itself.

Because there are two kinds of rebuild, one boolean flag is not enough. I want an ordered value with `None`, `Effective` and `Full`, where a recorded request can only grow. Suppose a join asks for `RebuildEffective` and then an alias changes: the pending value goes from `Effective` to `Full`, and the end of the update calls only `Rebuild`. In the opposite order the value stays `Full`. This relies on `Rebuild` covering the effective columns as well, which the existing comment in the alias setter implies, but it is worth confirming in `C1ViewModel`.

If only effective requests arrive during an update, the end of the update calls only `RebuildEffective`. If nothing changes between the two calls, the pending value is still `None` and the model is not touched at all. That means a caller can open an update defensively without paying for it.

`EndUpdate` should decrement the counter, and only when it reaches zero should it take the pending value, clear it and issue the request. Clearing comes before issuing, so that an exception from the rebuild does not leave an old request behind for a later, unrelated update. An `EndUpdate` without a matching `BeginUpdate` is a programming error. Letting the counter go negative would make the next `BeginUpdate` ineffective without any sign of it, so `InvalidOperationException` is the right answer there.

Climbing the tree is now needed twice: once to find the model and once to find an updating node. `GetRootViewModel` currently spells out the step to the parent in two places, each with its own null check on the join. I would rather have one private `ParentNode` property and let both walks be simple loops. The result of `GetRootViewModel` stays the same: it checks the node itself first, then each ancestor, returns the first model found, and returns null when the chain runs out.

Detached nodes need some thought. A request during an update is recorded without checking whether a model is reachable, because the model may only be attached later in the same update. When the update ends, the lookup happens then. If there is still no model, the request is dropped, just as a refresh on a detached node does nothing today. If a model has been attached in the meantime, it gets one rebuild, which is at worst redundant.

`RegisterNode` must not take part in the postponement. It removes the columns of a node from the model, and its own comment requires the node to be still linked to its parent when it runs. If the removal waited until `EndUpdate`, the link could already be gone and the model would never be found. It stays immediate, and I want the comment to say why, so that nobody later routes it through the same mechanism for the sake of symmetry.

There is one visible consequence for callers who opt in: between `BeginUpdate` and the last `EndUpdate`, the columns of the model may not match the nodes. That is inherent in postponing the work, and I state it in the remarks. The comment in the alias setter also needs rewording, because an alias change then asks for a rebuild but no longer always causes one immediately.

Tests should pin down that three alias changes inside one update on the root cause a single rebuild, and that the same changes without an update still cause three. They should also cover nested calls on one node, nested scopes on a parent and a child ended in either order, an effective request followed by a full one, an update with no changes, and an `EndUpdate` without a beginning. A last case should remove a join during an update and check that the columns of the removed node do not survive.

@@ -10,6 +10,8 @@
     /// </summary>
     /// <remarks>
     /// <para>This class represents the <see cref="ViewNode"/> object.</para>
+    /// <para>Alias and join changes rebuild the model at once. Enclose a group of them in
+    /// <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> to rebuild it only once.</para>
     /// </remarks>
     public class ViewNode
     {
@@ -25,6 +27,27 @@
         private readonly ViewJoinCollection _joins;
         private C1ViewModel _rootOfViewModel;
 
+        /// <summary>
+        /// The rebuild that a change asks of the model. The order matters: a greater value
+        /// covers the smaller ones.
+        /// </summary>
+        private enum RebuildScope
+        {
+            None,
+            Effective,
+            Full
+        }
+
+        /// <summary>
+        /// Number of BeginUpdate calls on this node that still wait for their EndUpdate.
+        /// </summary>
+        private int _updateCount;
+
+        /// <summary>
+        /// The widest rebuild recorded on this node since its update began.
+        /// </summary>
+        private RebuildScope _pendingRebuild;
+
         #endregion
 
         #region Public API
@@ -138,8 +161,9 @@
                     _tableAlias = value;
                 }
 
-                // Every alias change rebuilds the whole model, not just the effective columns.
-                // During construction no root model is reachable, so this does nothing.
+                // Every alias change asks for a rebuild of the whole model, not just of the
+                // effective columns. BeginUpdate on this node or on an ancestor postpones it.
+                // During construction no root model is reachable, so no rebuild runs.
                 RefreshViewModel();
             }
         }
@@ -166,6 +190,46 @@
 
                 _rootOfViewModel = value;
             }
+        }
+
+        #endregion
+
+        #region Update scope
+
+        /// <summary>
+        /// Postpones the model rebuilds requested by this <see cref="ViewNode"/>, its joins and
+        /// all nodes below it until the matching call to <see cref="EndUpdate"/>.
+        /// </summary>
+        /// <remarks>
+        /// <para>Calls can be nested. Until the last <see cref="EndUpdate"/> the columns of the
+        /// model may not match the nodes. Changes to nodes outside this subtree still rebuild
+        /// the model at once, so call this method on the root node to cover the whole model.</para>
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends an update started by <see cref="BeginUpdate"/>. The last matching call rebuilds
+        /// the model once if a rebuild was requested in the meantime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no matching call to
+        /// <see cref="BeginUpdate"/>.</exception>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+                throw new InvalidOperationException();
+
+            _updateCount--;
+            if (_updateCount > 0 || _pendingRebuild == RebuildScope.None)
+                return;
+
+            // Cleared first, so that a failing rebuild leaves no request for a later update.
+            // If an ancestor is still updating, the request moves up to that ancestor.
+            RebuildScope scope = _pendingRebuild;
+            _pendingRebuild = RebuildScope.None;
+            RequestRebuild(scope);
         }
 
         #endregion
@@ -213,16 +277,21 @@
         /// </summary>
         internal C1ViewModel GetRootViewModel()
         {
-            C1ViewModel rootViewModel = RootOfViewModel;
-            ViewNode nextNode = (ParentJoin != null) ? ParentJoin.ParentNode : null;
-
-            while (rootViewModel == null && nextNode != null)
-            {
-                rootViewModel = nextNode.RootOfViewModel;
-                nextNode = (nextNode.ParentJoin != null) ? nextNode.ParentJoin.ParentNode : null;
-            }
-
-            return rootViewModel;
+            for (ViewNode node = this; node != null; node = node.ParentNode)
+            {
+                if (node.RootOfViewModel != null)
+                    return node.RootOfViewModel;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The node one level up, or null for a node without a parent join.
+        /// </summary>
+        private ViewNode ParentNode
+        {
+            get { return (ParentJoin != null) ? ParentJoin.ParentNode : null; }
         }
 
         internal JoinSemanticsEnum NodeSemantics
@@ -248,21 +317,44 @@
 
         internal void RefreshViewModel()
         {
+            RequestRebuild(RebuildScope.Full);
+        }
+
+        internal void InvalidateViewModel()
+        {
+            RequestRebuild(RebuildScope.Effective);
+        }
+
+        /// <summary>
+        /// Rebuilds the root model, if one is reachable. While this node or an ancestor is
+        /// updating, the nearest updating node records the request instead.
+        /// </summary>
+        private void RequestRebuild(RebuildScope scope)
+        {
+            for (ViewNode node = this; node != null; node = node.ParentNode)
+            {
+                if (node._updateCount > 0)
+                {
+                    if (node._pendingRebuild < scope)
+                        node._pendingRebuild = scope;
+                    return;
+                }
+            }
+
             C1ViewModel viewModel = GetRootViewModel();
-            if (viewModel != null)
+            if (viewModel == null)
+                return;
+
+            if (scope == RebuildScope.Full)
                 viewModel.Rebuild();
-        }
-
-        internal void InvalidateViewModel()
-        {
-            C1ViewModel viewModel = GetRootViewModel();
-            if (viewModel != null)
+            else
                 viewModel.RebuildEffective();
         }
 
         /// <summary>
         /// Removes this node's columns from the root model, if one is reachable. Callers must
-        /// invoke it while the node is still linked to its parent.
+        /// invoke it while the node is still linked to its parent. BeginUpdate does not postpone
+        /// the removal, because that link may be gone when the update ends.
         /// </summary>
         internal void RegisterNode()
         {
